The total memory check only accepts its threshold as a raw byte count, so anyone setting up a "Total System RAM" test has to type figures like 8589934592 for 8 GB. Entering "8GB" or "16 GB", which is what people naturally write, makes the check fail every time, whatever memory the machine has. The memory check should also accept a threshold written with a KB, MB, GB or TB suffix, counted in powers of 1024 and in any letter case. Plain byte counts must keep working exactly as they do now.

TotalMemoryGte takes the machine's memory from PhysicalMemory, which writes ComputerInfo().TotalPhysicalMemory as invariant-culture digits with no separators, and hands that string to AtLeast together with tp.Check. The file's header says AtLeast and Number read both sides back as decimals, and that a blank or non-numeric Check throws inside Test and fails the check. The comment in TotalMemoryGte spells out the consequence: Check must be a byte count, and 8 GB has to be written as 8589934592.

Nothing in the check is wrong, but the threshold is awkward to set. Memory is the one figure in this file whose natural unit is nowhere near its raw count. Screen sizes, seats and COM ports are small integers that people write as they are. Memory thresholds get written as "8GB", and today that value does not raise a clear complaint: it throws inside Test, and the check simply reports a failure on every machine. That looks like the machine is short of memory rather than like the threshold is malformed.

The fix belongs on the Check side, only for the memory test. I will give the memory predicate a small helper that turns a suffixed Check into a byte count string before AtLeast sees it. A Check with no recognised suffix, including a blank one, goes through untouched, so every existing configuration reaches AtLeast with exactly the string it gets today and produces the same result, including the same failure for blank or non-numeric text. The header comment and the TotalMemoryGte comment both get a sentence describing the suffixes, since the latter currently says Check must be in bytes, which stops being true.

I considered changing AtLeast itself to understand suffixes, but it is shared by the screen and COM port tests, and "1280K" makes no sense as a screen width. Accepting units there would widen what those checks take without anyone asking for it. Changing PhysicalMemory to report gigabytes is also wrong: TotalMemory uses it for the "Physical Memory" stat, and that reported figure is probably stored or displayed elsewhere, so its format has to stay a byte count.

The suffixes are KB, MB, GB and TB, matched with StringComparison.OrdinalIgnoreCase after trimming, and each step is a factor of 1024. Binary units match the existing comment's own arithmetic, where 8 GB is 8589934592, and they match how operating systems report installed memory. Since none of the four suffixes ends with another, the order of the table does not matter. The factor for the suffix at index i is 1024 raised to i + 1, built by a short loop over decimal values so nothing is computed in floating point. StringComparison needs the System namespace, so a using for it joins the imports.

The number in front of the suffix is parsed with decimal.Parse using NumberStyles.Number and the invariant culture, after trimming, so "8GB", "8 GB" and "8 gb" all mean the same. NumberStyles.Number allows a decimal point, so "1.5 GB" is accepted. The invariant culture keeps the point as the decimal separator regardless of the machine's locale, which matches how the file writes every figure. The product is written back with ToString(CultureInfo.InvariantCulture) so AtLeast can read it as the decimal it expects.

Failure behaviour has to stay the same as today, which means the conversion must run inside the predicate that Test evaluates. The call therefore sits inside the lambda, as AtLeast(memory, MemoryCheckBytes(tp.Check)), not ahead of the Test call. A Check of just "GB" leaves an empty number, and decimal.Parse throws a FormatException. "lotsGB" throws the same way. An absurdly large value such as a 29-digit number followed by TB overflows decimal and throws an OverflowException. All of these happen where a non-numeric Check already throws today, so they fail the check instead of escaping. A null Check is returned unchanged and reaches AtLeast exactly as before.

Some inputs deserve a note. A negative value such as "-1GB" parses to -1073741824 and always passes, which is just what "-1073741824" does today. A fractional result like "0.1 KB" becomes "102.4". That is fine because AtLeast compares decimals, not integers. Passing "8.0GB" yields "8589934592.0", which compares the same as "8589934592". Scientific notation stays rejected with or without a suffix, because NumberStyles.Number does not allow exponents.

Take a machine reporting 17179869184 bytes. Today, Check "8589934592" passes. Check "8GB" makes AtLeast throw on the non-numeric text, so the check fails. Under the new lines, "8589934592" has no suffix and passes unchanged as before. "8GB" becomes 8 times 1073741824, which is "8589934592", and passes. "32 gb" becomes "34359738368" and fails, correctly this time, because the machine really has less. "1.5 GB" becomes "1610612736.0".

Scope stays narrow. The stat output of TotalMemory, the TestType entry that pairs TotalMemory with TotalMemoryGte, and every other check in the file keep their behaviour. Only the interpretation of a memory threshold that previously could never pass is widened. The suffix table is a private static readonly array at the top of the partial class, and the helper is private next to PhysicalMemory, so nothing other files call changes shape.

A test should pin down a suffixed Check in each unit against a known byte count. It should show that letter case and a space before the suffix do not matter, and that a fractional amount converts exactly. It should confirm that plain byte counts behave as before. Finally, it should check that "GB" alone, a blank Check and a non-numeric prefix still make the check fail rather than throw out of TotalMemoryGte.

@@ -2,7 +2,9 @@
  * Reads hardware and site figures as invariant-culture number text so that AtLeast and Number can
  * parse them back as decimals. Each stat reports a figure, and each test compares it with the
  * number in Check. A blank or non-numeric Check throws inside Test and fails the check.
+ * The memory test also takes Check with a KB, MB, GB or TB suffix, counted in powers of 1024.
  */
+using System;
 using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     /// </summary>
     public static partial class MachineTests
     {
+        // Binary memory units a Check may end with; each step multiplies by 1024.
+        private static readonly string[] MemorySuffixes = { "KB", "MB", "GB", "TB" };
+
         public static TestParameters ScreenWidth(TestParameters tp)
         {
             return Stat(tp, "Screen Width", ScreenWidthValue);
@@ -44,8 +49,9 @@
 
         public static TestParameters TotalMemoryGte(TestParameters tp)
         {
-            // Memory is counted in bytes, so Check must be given in bytes too: 8 GB is 8589934592.
-            return Test(tp, PhysicalMemory, memory => AtLeast(memory, tp.Check));
+            // Memory is counted in bytes. Check may be a byte count such as 8589934592 or carry a
+            // binary unit suffix in any case, so "8GB" and "8 gb" mean the same; "1.5 GB" is 1610612736.
+            return Test(tp, PhysicalMemory, memory => AtLeast(memory, MemoryCheckBytes(tp.Check)));
         }
 
         public static TestParameters UserSeatsValue(TestParameters tp)
@@ -91,6 +97,39 @@
             return new ComputerInfo().TotalPhysicalMemory.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static string MemoryCheckBytes(string check)
+        {
+            // A Check without a known suffix, blank or null included, goes on to AtLeast unchanged.
+            if (check == null)
+            {
+                return check;
+            }
+
+            var text = check.Trim();
+            for (var i = 0; i < MemorySuffixes.Length; i++)
+            {
+                if (!text.EndsWith(MemorySuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An empty or non-numeric amount throws here, inside Test, and fails the check.
+                var amount = decimal.Parse(
+                    text.Substring(0, text.Length - MemorySuffixes[i].Length).Trim(),
+                    NumberStyles.Number,
+                    CultureInfo.InvariantCulture);
+                var factor = 1m;
+                for (var power = 0; power <= i; power++)
+                {
+                    factor *= 1024m;
+                }
+
+                return (amount * factor).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return check;
+        }
+
         private static string SeatsText(TestParameters tp)
         {
             // Seats comes from the caller's TestParameters, not from the machine.
